A timer can only fire once or repeat until something removes it. A caller who wants a callback to run a fixed number of times, such as three blinks or five spawns, has to count the calls itself and remove the timer at the right moment. Let a caller pass New the number of calls in place of the repeat flag, and have the timer retire itself after the last one.

After an item's callback runs, Update has just two outcomes, chosen by isRepeat alone. When it is true, the elapsed time goes back to zero and the item stays in funcList; when it is false, the item is removed and i steps back. Nothing on SelfFunc says how many calls are left, so a timer that should run three times has to be registered as an endless one. Its callback or its owner must then keep a counter and the handle. Removing a repeating item from inside its own callback is also awkward, because the list shifts under the loop and the repeat path does not step i back, so the next item waits for another frame.

The timer is the natural owner of this count, since it already decides at that spot whether an item stays or goes. I give SelfFunc a remainCount that starts at -1, meaning no limit, and lower it after each call only while it is positive. An item then stays only if isRepeat is set and remainCount is not zero. A finished item takes the removal path one-shots already use, including the step back, so no neighbour is skipped. Turning isRepeat into a number would be more compact, but it is a public field and other code may read or set it, so I leave it alone.

For callers, an overload of New taking an int where the present one takes a bool fits best. C# has no implicit conversion between the two types, so existing calls with true or false still bind as they do now. The overload registers a repeating item through the existing New and then sets the count on it. A count of zero or less needs a decision: repeating forever would be a nasty result for a computed count that happens to reach zero, and firing once would also be wrong. I register nothing and return -1, the value index already has on a fresh SelfFunc; it probably never matches a real handle, so a later Remove with it should be harmless.

Take a callback that should run three times. Today the closest call passes true, and after the third call the item is reset and waits for a fourth. With a count of 3, remainCount goes to 2 and then 1 with a reset each time, and the third call brings it to 0, so the item is removed. An item registered with true keeps -1 and repeats as before, and one registered with false is still removed after its first call.

Tests should pin down exactly three calls for a count of 3, one call for a count of 1, no calls and a -1 result for 0, and a following item still being visited in the frame where a counted one finishes. One limit remains: a counted callback that removes its own handle during its last call leaves the loop to remove whatever has moved into that slot, or to fail if nothing has. One-shots already carry that hazard, so I leave it for separate work.

@@ -13,6 +13,8 @@
     {
         public int index = -1;
         public bool isRepeat;
+        // Calls left before a repeating item is removed; negative means no limit
+        public int remainCount = -1;
         // Function Call
         public CallFunc callFunc;
         public object arg;
@@ -49,7 +51,12 @@
                     item.callFunc(item.arg);
                 }
 
-                if (item.isRepeat)
+                if (item.remainCount > 0)
+                {
+                    item.remainCount--;
+                }
+
+                if (item.isRepeat && item.remainCount != 0)
                 {
                     // Reset to zero rather than reduced by callTime, so any overshoot is lost and
                     // each repeat starts a fresh count.
@@ -57,6 +64,7 @@
                 }
                 else
                 {
+                    // Either a one-shot or a counted item that has made its last call.
                     funcList.RemoveAt(i);
                     // Steps back so the item shifted into this slot is still visited this frame.
                     i--;
@@ -82,6 +90,20 @@
         funcList.Add(ap);
 
         return lateIndex;
+    }
+    /// <summary>
+    /// Registers a callback that fires count times, callTime apart, and is then removed.
+    /// With a count of zero or less nothing is registered and -1 is returned.
+    /// </summary>
+    public int New(CallFunc func, float callTime, object arg, int count)
+    {
+        if (count <= 0)
+            return -1;
+
+        int index = New(func, callTime, arg, true);
+        GetItem(index).remainCount = count;
+
+        return index;
     }
     public SelfFunc GetItem(int index)
     {
